StyleRegistry lets callers look up paragraph, character and table styles, but not list styles, and it ignores the default flag on a list style. Callers need GetListStyle(identifier) with the same default fallback, and a default list style should resist replacement by a later non-default duplicate.

AddStyle can store a style of any type, but its switch acts on the default flag only for paragraph, character and table styles. A list style that arrives with isDefault set to true is stored and its flag is then dropped. On the reading side, GetTableStyle returns the default for an empty identifier and otherwise casts what FindStyle returns, falling back to the default when the cast gives null. List styles have no such lookup, so a caller holding a list style identifier gets no typed answer from the registry.

I want list styles to behave as the other three kinds do, so I record the default in the same switch and give GetListStyle the same shape as GetTableStyle. A lookup that simply returned null on a miss would be smaller, but it would still throw away a flag that AddStyle is explicitly given. I assign the field directly in the switch, since nothing else has to set it. When no list style has been marked as default, the fallback is null, and the caller has to allow for that.

The early return in AddStyle has to know about the new default as well. Otherwise a later non-default entry could take over the identifier, and GetListStyle would return one style for that identifier and a different one for an empty string. Suppose a default list style whose cmpb() is "ListA" is added under "ListA", followed by a non-default style under the same identifier. Today the second overwrites the first; with the wider condition the second is ignored. A second style that is itself flagged as default still replaces the first. This is the one difference existing callers of AddStyle can notice.

Tests should pin down that GetListStyle("ListA") returns the stored list style, and that an empty identifier, an unknown one and one naming a paragraph style all return the default list style, or null when none is set. They should also cover both duplicate cases. The loader passes the default character, paragraph and table styles on to the document; I leave that as it is, because a list counterpart there would be a separate decision.

@@ -1,6 +1,6 @@
 /*
  * Collects styles by identifier, each paired with the identifier of the style it is based on, and
- * tracks default paragraph, character and table styles. A lookup falls back to the matching
+ * tracks default paragraph, character, table and list styles. A lookup falls back to the matching
  * default when the identifier is empty or unknown, or when it names a style of another type.
  * LinkStyles adds every collected style to a DocumentModel, following base names depth-first so a
  * base is added before the styles that use it. It also adds one paragraph style when none with
@@ -67,6 +67,18 @@
         return string.IsNullOrEmpty(identifier) ? GetDefaultTableStyle() : FindStyle(identifier) as TableStyle ?? GetDefaultTableStyle();
     }
 
+    private ListStyle defaultListStyle;
+
+    public ListStyle GetDefaultListStyle()
+    {
+        return defaultListStyle;
+    }
+
+    public ListStyle GetListStyle(string identifier)
+    {
+        return string.IsNullOrEmpty(identifier) ? GetDefaultListStyle() : FindStyle(identifier) as ListStyle ?? GetDefaultListStyle();
+    }
+
     private Style FindStyle(string identifier)
     {
         StyleEntry entry;
@@ -87,12 +99,12 @@
         // A non-default style cannot replace an existing entry whose identifier equals the cmpb()
         // of a current default. In every other case the new entry overwrites any earlier one with
         // the same identifier.
-        if (styles.ContainsKey(identifier) && (GetDefaultParagraphStyle()?.cmpb() == identifier || GetDefaultCharacterStyle()?.cmpb() == identifier || GetDefaultTableStyle()?.cmpb() == identifier) && !isDefault)
+        if (styles.ContainsKey(identifier) && (GetDefaultParagraphStyle()?.cmpb() == identifier || GetDefaultCharacterStyle()?.cmpb() == identifier || GetDefaultTableStyle()?.cmpb() == identifier || GetDefaultListStyle()?.cmpb() == identifier) && !isDefault)
             return;
 
         styles[identifier] = new StyleEntry(style, basedOn);
 
-        // Only paragraph, character and table styles can become defaults; other types are stored
+        // Only paragraph, character, table and list styles can become defaults; other types are stored
         // without changing one.
         if (isDefault)
             switch (style.StyleType)
@@ -105,6 +117,9 @@
                     break;
                 case StyleType.Table:
                     SetDefaultTableStyle((TableStyle)style);
+                    break;
+                case StyleType.List:
+                    defaultListStyle = (ListStyle)style;
                     break;
             }
     }
